An echo weapon art always damages every hostile that passes its shape and line-of-sight checks, so a form meant as a precise single-target strike cannot be built without rewriting the hit scan. Let a form choose that each pulse lands only on the closest eligible target, judged by the near side of its body so large creatures count fairly. Existing forms must keep hitting everything they hit today.

The hit scan walks the list from `SwordQuery.All` and calls `Strike` as soon as a target gets past the tests, so a form has no say in how many targets are struck. `Strike` is virtual, but it only sees one target at a time, in list order. An override could refuse a second target, but it would then keep whichever came first in the list, which need not be the closest. The choice has to be made where all the candidates pass by.

I add a virtual bool, `NearestOnly`, beside `ShowsWhenSilent` and with the same default of false. A constructor argument would also work, but a virtual property matches how the neighbouring option is offered and leaves construction alone. `SpearResonanceForm` derives from `EchoForm` and overrides `Aim`; it inherits the false value and needs no change. With false, `Strike` is still called inside the loop, on the same targets in the same order, so the `ValidNow` check in the loop condition still falls between one hit and the next.

With true, the loop only remembers the best candidate and the strike waits until the scan is over. Candidates are compared after the existing tests, so a close target that fails them cannot use up the hit. The measure is the distance from the origin to the target's centre minus its radius. Take one target with its centre 3 units away and radius 0.5, and another at 3.5 units with radius 1.5, both past the tests. Today both are struck. With the option on, the gaps are 2.5 and 2.0, so only the larger one is struck, although its centre is farther away. Comparing centres alone would pick the smaller one, whose body starts half a unit behind.

Some edges need care. If nothing passes, the remembered target stays null and nothing is struck. An origin inside a large body gives a negative gap, which still sorts correctly as closest. Equal gaps keep the earlier entry in the list, because a later one has to be strictly closer. The loop can also stop because the execution is no longer valid, and then a half-finished scan must not land a hit, so I check `e.ValidNow` again before the deferred strike. The choice is made anew on each scan, so when the closest target dies, the next scan can move on to another.

The comment on `Strike` says it applies to each target that passed the checks, which would no longer hold for every form, so I reword it. A test should pin down that the default strikes both targets in the example in list order, that the option strikes only the larger one whichever way the list is ordered, and that an empty result or an execution that has become invalid strikes nobody.

@@ -55,8 +55,14 @@
         protected virtual bool ShowsWhenSilent => false;
 
         /// <summary>
-        /// Applied to each target that passed the shape and line-of-sight checks; overrides can
-        /// replace the default hit.
+        /// When true, a pulse strikes only the eligible target whose body is closest to the pulse
+        /// origin; when false, it strikes every eligible target.
+        /// </summary>
+        protected virtual bool NearestOnly => false;
+
+        /// <summary>
+        /// Applied to each target that passed the shape and line-of-sight checks, or only to the
+        /// closest of them when NearestOnly is true; overrides can replace the default hit.
         /// </summary>
         protected virtual void Strike(
             WeaponArtExecution e,
@@ -148,6 +154,10 @@
             Vector3 segment = end - origin;
             // Floored so the projection below never divides by zero when end equals origin.
             float lengthSq = Mathf.Max(0.0001f, segment.sqrMagnitude);
+            bool nearestOnly = NearestOnly;
+            Character nearest = null;
+            Vector3 nearestCenter = Vector3.zero;
+            float nearestGap = float.MaxValue;
             // ValidNow is also checked per target, so an execution that ends partway through the
             // list hits no further targets.
             for (int i = 0; i < all.Count && e.ValidNow; i++)
@@ -194,8 +204,26 @@
                             target.GetRadius()))
                         continue;
                 }
-                Strike(e, target, center, direction);
+                if (!nearestOnly)
+                {
+                    Strike(e, target, center, direction);
+                    continue;
+                }
+
+                // Measured to the near side of the body, so a large creature is not passed over
+                // for a smaller one standing behind its front.
+                float gap = toTarget.magnitude - target.GetRadius();
+                if (gap >= nearestGap)
+                    continue;
+                nearest = target;
+                nearestCenter = center;
+                nearestGap = gap;
             }
+
+            // The loop may have stopped because the execution ended, so ValidNow is checked again
+            // before the single hit.
+            if (nearest != null && e.ValidNow)
+                Strike(e, nearest, nearestCenter, direction);
         }
 
         /// <summary>
